In the test harness, "wait TEXT" only checks whether TEXT appears anywhere in the output printed so far. Once something like a screen header has been printed, every later wait for it passes straight away. A test therefore cannot hold back until the game shows a second screen, or reprints a line after a tap. Commands sent too early race the game, so such tests are flaky or cannot be written. I want a second waiting command, "next TEXT", that holds back until TEXT is printed again after the previous command was sent. "wait" keeps its current meaning.

`Play` flattens its commands, which are strings or string arrays, and sends them one per line. A command starting with "wait " is not passed to the game as typed. Instead `Play` polls every 10 ms until `Printed(output)` contains the rest of the command, then writes an empty line in its place. If more than 20000 ms pass, it throws a `TimeoutException` carrying the command and everything printed. The check is plain `Contains` over the whole output, from the first line the game ever printed.

That is the gap. Take the commands "wait screen: ", `PlayButton`, "wait screen: ". The first wait holds until the opening screen prints. The tap goes out. The second wait finds the old "screen: " header at once and does not hold back at all. Any command after it reaches the game before the tap has been handled. A test about the page after Play, or about a second press of the same button, cannot synchronise on text that has already appeared once. `Screens` and `Count` can only read the final output, so they cannot help with pacing.

Changing "wait" itself to look only at fresh output would break tests that wait for something printed before the previous command went out. That is a legitimate use today, for example waiting on a line that appears on start-up while several taps are queued. So I keep "wait" exactly as it is and add "next TEXT" beside it. "next TEXT" searches only the output printed after the point where the previous command was written. A test can then say "next screen: " after a tap and know it is looking at the screen that tap produced.

To do this I keep an offset, `sent`. It starts at 0 and is set to the length of `Printed(output)` just before each line goes to the game's standard input. For a "next" command, the search starts at `sent`. For a "wait" command, it starts at 0. The search becomes `IndexOf(text, from, StringComparison.Ordinal) < 0`. With `from` at 0 this is the same ordinal test that `Contains` makes today, so "wait" behaves identically.

The offsets stay consistent between calls. `Printed` always removes "\r" from the whole builder. `AppendLine` adds each line and its newline under the same lock. Output only grows. So a position taken from one `Printed` string still marks the same place in a later one. An empty TEXT after "next " matches at `sent` straight away, just as an empty "wait " matches at once today.

Parsing both prefixes in the loop would repeat `StartsWith` and `Substring` in three spots. I move it into a small private helper that returns the awaited text, or null for a command that goes to the game as it is. The loop then needs only one test for whether to wait, and another to choose between an empty line and the command itself. The doc comment on `Play` has to name the new command, because it is the only place the command language is described.

On timeout, I pass only the output from `from` onward into the `TimeoutException`. For "wait", `from` is 0, so the message is unchanged. For "next", the message shows what actually arrived after the last command, which is what someone debugging the timeout needs. The 20000 ms limit and the later exit handling stay as they are.

There are a few edge cases. `sent` is measured before the line is written, so anything the game prints on a frame between that moment and reading the command counts as "after". That could be a line triggered by an earlier command, so "next" is best used with text the previous command itself causes. The offset is also taken for "wait" and "next" commands, which send an empty line. A "next" right after a "wait" therefore looks past the moment that wait was satisfied, and that is the sensible reading. Any real game command starting with "next " would now be swallowed. The game's commands seem to be taps and the like, but that probably still has to be checked against the example's input handling.

A test should pin down the difference between the two commands. After the first screen and a tap, "wait screen: " must return at once. "next screen: " must not return until `Screens(output)` would hold one more entry, so the count of screens after the play is two and the second differs from the first. Existing tests that only use "wait" should print exactly what they print today.

@@ -25,8 +25,8 @@
 
 	/// <summary>
 	/// Sends the commands (strings, or arrays of them) a frame apart, "wait TEXT" holding back the
-	/// rest until TEXT is printed, then ends the input and returns what was printed once the game
-	/// has quit.
+	/// rest until TEXT is printed, "next TEXT" until TEXT is printed after the previous command was
+	/// sent, then ends the input and returns what was printed once the game has quit.
 	/// </summary>
 	public static string Play(string dir, params object[] commands) {
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll")) {
@@ -37,13 +37,17 @@
 		using (Process game = Process.Start(info)) {
 			game.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
 			game.BeginOutputReadLine();
+			int sent = 0;
 			foreach (string command in commands.SelectMany(c => c as string[] ?? new[] { (string)c })) {
-				for (int waited = 0; command.StartsWith("wait ") && !Printed(output).Contains(command.Substring(5)); waited += 10) {
+				string awaited = Awaited(command);
+				int from = command.StartsWith("next ") ? sent : 0;
+				for (int waited = 0; awaited != null && Printed(output).IndexOf(awaited, from, StringComparison.Ordinal) < 0; waited += 10) {
 					if (waited > 20000)
-						throw new TimeoutException(command + "\n" + Printed(output));
+						throw new TimeoutException(command + "\n" + Printed(output).Substring(from));
 					Thread.Sleep(10);
 				}
-				game.StandardInput.WriteLine(command.StartsWith("wait ") ? "" : command);
+				sent = Printed(output).Length;
+				game.StandardInput.WriteLine(awaited != null ? "" : command);
 			}
 			game.StandardInput.Close();
 			if (!game.WaitForExit(30000))
@@ -56,6 +60,17 @@
 	static string Printed(StringBuilder output) {
 		lock (output)
 			return output.ToString().Replace("\r", "");
+	}
+
+	/// <summary>
+	/// The text that a "wait TEXT" or "next TEXT" command holds back for, else null for a command
+	/// that goes to the game as it is.
+	/// </summary>
+	static string Awaited(string command) {
+		foreach (string prefix in new[] { "wait ", "next " })
+			if (command.StartsWith(prefix))
+				return command.Substring(prefix.Length);
+		return null;
 	}
 
 	/// <summary>
